The columns of BuildFormTemplate are spelled out by hand in the constructor, the INSERT and UPDATE texts, the command parameters, the value assignments, the reader and the create statement. The class already has name constants, yet none of those places uses them, and its own comment warns that a rename must be repeated everywhere. A missed spot only shows up when a statement runs. Each column should be described once, with everything else following from that. The SQL texts, parameter order, types, create statement and public members must stay exactly as they are today.

The class knows its table in many separate ways. The constants at the top hold the table name and the four column names, but the constructor passes "BuildFormTemplate" and "TemplateID" as fresh literals, the INSERT and UPDATE texts write the names again, and the parameter declarations, the value assignments, the reader and GetCreateTable each repeat them once more. The comment over the constants says so openly: a renamed column has to be changed in every one of those places.

The cause is that the constants describe only names, while the rest of the class needs more than a name. For each column it needs the type, whether the trailing true is passed, which field supplies the value and which reader call loads it. With nowhere to keep those facts together, each method carries its own partial list. The compiler cannot compare those lists, because they agree only through string contents.

The failure this invites is easy to picture. If FieldName_Number changes and the UPDATE text does not, everything still compiles, and the statement goes to the database with a column that no longer exists. Adding a column is worse. Someone who extends the INSERT text and the parameters but forgets the reader gets a field that is saved and then comes back as its default, with no error at all.

Replacing the literals with the existing constants would be the smallest answer, and it would settle renames. It would not settle additions, since the six lists would still have to be extended by hand and kept in step. I would rather describe each column once as an object holding its name, type, flag, writer and reader, and let every method walk over those descriptions. A new column then needs its constant, field and property plus one entry, and nothing in the SQL or parameter code.

I keep the key apart from the other columns, because the present code treats it differently everywhere except in the reader. It is absent from the INSERT, it sits in the WHERE clause of the UPDATE, its parameter exists only when isUpdate is true, and the create statement adds it through AddPrimaryKey instead of AddItem. One list with an "is key" mark would put a test in every loop but the reader's, while a separate key description leaves the loops plain and the exceptions visible where they matter.

The reading and writing parts are small typed lambdas, not one generic object value. Today SetObject receives an int for XSectionsID and a string for Name, and GetString takes an extra null that GetInt does not. If I passed everything as object, the call might bind to a different overload, if there are several, and I have no reason to take that risk. With a lambda per column, each call keeps the same static argument types it has now, including KeyName, which is read from the row being filled.

The trailing true deserves the same care. Name passes it to both SetParameters and AddItem, while the other columns use the shorter calls. It probably marks the column as nullable, which would fit Name being read with a null fallback, but I do not want the code to rest on that guess. So the flag has a neutral name, and a column without it still uses the short call instead of an explicit false, so whatever default those helpers have remains in force.

The generated texts have to match the present ones character for character. For the INSERT, joining the non-key names and their parameters with a comma and a space gives "INSERT INTO BuildFormTemplate (XSectionsID, Number, Name) VALUES (@XSectionsID, @Number, @Name)", exactly the literal used now. The UPDATE joins pairs of the form "Number = @Number" and ends in "WHERE TemplateID = @TemplateID", again the same string. A provider or statement cache that looks at the text sees no difference.

A single row shows the data side. Take an update of an object with TemplateID 12, XSectionsID 3, Number 1 and Name "A". At present @TemplateID is declared and set to 12 first, followed by @XSectionsID 3, @Number 1 and @Name "A". Under the new code the key description runs first when isUpdate is true, then the three others in the same order, so the command receives the same four values in the same sequence. For an insert, isUpdate is false and both versions deal only with the last three.

Reading works the same way in reverse. A reader positioned on that row fills the key field with 12 and then the other three, and the assignments still go straight to the fields, so Modified, which is cleared first, stays false. If Name is null in the database, GetString still receives null as its last argument. I do not route the reader through the property setters, because that would raise Modified on almost every row loaded.

I build the SQL texts on each call and do not hold them in static fields. The batch insert asks for its text once per list, not once per item, so the cost is a few small string operations beside a database round trip. It also avoids making one static field depend on another being initialised earlier in the same class. The column descriptions themselves are static and never change after construction, so the throwaway instances created by the static methods share them without trouble.

Callers should notice nothing. DBConnection registers GetCreateTable as a delegate, and DbBuildForm both calls OnReadFromDB on a new instance and combines TableName with FieldName_TemplateID, so those members keep their names, signatures and values. The constructor takes the same two strings, now through the constants. The XSections constraint stays directly in GetCreateTable, because only one column has such a link and a description field for it would serve a single case.

Several comments need to follow. The one over the constants would be false once the literals are gone, so it should say that the names are spelled out only there. The backing field comment says the overrides access the fields directly; now the column descriptions do that, together with the override that stores a new key. The note in OnSetupParameters about the trailing true on @Name should point to the description that decides it.

A test should pin the two SQL texts and the output of GetCreateTable against the literal strings of today, because that is where a slip in the joining would show. Beyond that, a round trip is worth having: insert a row with a null Name and one with a value, read both back, change Number, update, and read again. It should confirm that each field returns unchanged, that a freshly read row has Modified false, and that an insert declares no @TemplateID parameter.

@@ -6,8 +6,11 @@
  * declare the command parameters (OnSetupParameters), copy a row's fields into them
  * (OnSetupDatas), store the key from GetLastIndentity into an inserted item (OnSetupLastIndentity)
  * and load the fields from a reader (OnReadFromDB). Property setters raise Modified only on a real
- * change, and reading a row clears it.
+ * change, and reading a row clears it. The columns are described once, in keyColumn and
+ * dataColumns; the SQL texts, the parameters, the reader and the create statement all follow from
+ * that description.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 
@@ -19,9 +22,9 @@
     internal class TblBuildFormTemplate : BaseTables {
         #region 列名
         /// <summary>
-        /// Column names of the table. They match the literals in the constructor, the SQL strings,
-        /// the parameter names and GetCreateTable, so a renamed column has to be changed in every
-        /// one of those places.
+        /// Names of the table and its columns. This class spells them out only here; the
+        /// constructor, the SQL texts, the parameter names and GetCreateTable use these constants,
+        /// directly or through the column descriptions below.
         /// </summary>
         internal const string TableName = "BuildFormTemplate";
         internal const string FieldName_TemplateID = "TemplateID";
@@ -30,8 +33,115 @@
         internal const string FieldName_Name = "Name";
         #endregion
 
-        /// <summary>
-        /// Backing fields. The overrides below read and write them directly, which skips the
+        #region 列定義
+        /// <summary>
+        /// One column of the table: its name, its type and how its value moves between a row object
+        /// and the database.
+        /// </summary>
+        private sealed class Column {
+            internal readonly string Name;
+            internal readonly string ParameterName;
+            internal readonly SqlTool.DBItemType ItemType;
+
+            // Passed on as the trailing true of SqlTool.SetParameters and SqlCreate.AddItem. A
+            // column without it uses the shorter calls, so their own behaviour applies.
+            private readonly bool trailingFlag;
+
+            // One pair per column, so that each value keeps its own type on the way in and out.
+            private readonly Action<DbCommand, string, TblBuildFormTemplate> write;
+            private readonly Action<DbDataReader, string, TblBuildFormTemplate> read;
+
+            internal Column(string name, SqlTool.DBItemType itemType, bool trailingFlag,
+                            Action<DbCommand, string, TblBuildFormTemplate> write,
+                            Action<DbDataReader, string, TblBuildFormTemplate> read) {
+                Name = name;
+                ParameterName = "@" + name;
+                ItemType = itemType;
+                this.trailingFlag = trailingFlag;
+                this.write = write;
+                this.read = read;
+            }
+
+            // "Number = @Number", as used in the SET and WHERE parts of the UPDATE text.
+            internal string Assignment {
+                get { return Name + " = " + ParameterName; }
+            }
+
+            internal void SetParameter(DBConnection dbConnection, ref DbCommand sqlCommand) {
+                if (trailingFlag) {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, ItemType, true);
+                }
+                else {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, ItemType);
+                }
+            }
+
+            internal void SetValue(DbCommand sqlCommand, TblBuildFormTemplate row) {
+                write(sqlCommand, ParameterName, row);
+            }
+
+            internal void ReadValue(DbDataReader reader, TblBuildFormTemplate row) {
+                read(reader, Name, row);
+            }
+
+            internal void AddItem(ref List<SqlCreate> list) {
+                if (trailingFlag) {
+                    SqlCreate.AddItem(ref list, Name, ItemType, true);
+                }
+                else {
+                    SqlCreate.AddItem(ref list, Name, ItemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The primary key. It is kept apart from the other columns because the INSERT leaves it
+        /// out and the UPDATE uses it only to find the row.
+        /// </summary>
+        private static readonly Column keyColumn = new Column(FieldName_TemplateID, SqlTool.DBItemType.Int, false,
+            (command, parameter, row) => SqlTool.SetObject(command, parameter, row.templateIDField),
+            (reader, column, row) => row.templateIDField = SqlTool.GetInt(reader, row.KeyName, column));
+
+        /// <summary>
+        /// All other columns. Their order here is the order in the SQL texts, in the parameters
+        /// and in the create statement.
+        /// </summary>
+        private static readonly Column[] dataColumns = new Column[] {
+            new Column(FieldName_XSectionsID, SqlTool.DBItemType.Int, false,
+                (command, parameter, row) => SqlTool.SetObject(command, parameter, row.xSectionsIDField),
+                (reader, column, row) => row.xSectionsIDField = SqlTool.GetInt(reader, row.KeyName, column)),
+            new Column(FieldName_Number, SqlTool.DBItemType.Int, false,
+                (command, parameter, row) => SqlTool.SetObject(command, parameter, row.numberField),
+                (reader, column, row) => row.numberField = SqlTool.GetInt(reader, row.KeyName, column)),
+            new Column(FieldName_Name, SqlTool.DBItemType.String, true,
+                (command, parameter, row) => SqlTool.SetObject(command, parameter, row.nameField),
+                (reader, column, row) => row.nameField = SqlTool.GetString(reader, row.KeyName, column, null)),
+        };
+
+        private static string MakeInsertCommand() {
+            List<string> names = new List<string>(dataColumns.Length);
+            List<string> parameters = new List<string>(dataColumns.Length);
+            foreach (Column column in dataColumns) {
+                names.Add(column.Name);
+                parameters.Add(column.ParameterName);
+            }
+            return "INSERT INTO " + TableName + " (" + string.Join(", ", names.ToArray()) + ") VALUES ("
+                   + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        private static string MakeUpdateCommand() {
+            List<string> assignments = new List<string>(dataColumns.Length);
+            foreach (Column column in dataColumns) {
+                assignments.Add(column.Assignment);
+            }
+            return "UPDATE " + TableName + " SET " + string.Join(", ", assignments.ToArray())
+                   + " WHERE " + keyColumn.Assignment;
+        }
+        #endregion
+
+        /// <summary>
+        /// Backing fields. The column descriptions above and OnSetupLastIndentity access them
+        /// directly, which skips the
         /// Modified bookkeeping that the properties do.
         /// </summary>
         private int templateIDField;
@@ -45,7 +155,7 @@
         /// generic queries.
         /// </summary>
         public TblBuildFormTemplate()
-              : base(name: "BuildFormTemplate", keyName: "TemplateID") {
+              : base(name: TableName, keyName: FieldName_TemplateID) {
             //constructor
             templateIDField = 0;
             xSectionsIDField = 0;
@@ -115,7 +225,7 @@
             TblBuildFormTemplate dummy = new TblBuildFormTemplate();
             // TemplateID is not in the column list. The item's key is set afterwards by
             // OnSetupLastIndentity from GetLastIndentity.
-            string sqlCommandString = "INSERT INTO BuildFormTemplate (XSectionsID, Number, Name) VALUES (@XSectionsID, @Number, @Name)";
+            string sqlCommandString = MakeInsertCommand();
             return dummy.AddToDB(dbConnection, list, sqlCommandString);
         }
 
@@ -177,7 +287,7 @@
         public bool UpdateToDB(DBConnection dbConnection) {
             // Every non-key column is written, whether it changed or not. The row is found by
             // @TemplateID, which OnSetupParameters declares only for updates.
-            string sqlCommandString = "UPDATE BuildFormTemplate SET XSectionsID = @XSectionsID, Number = @Number, Name = @Name WHERE TemplateID = @TemplateID";
+            string sqlCommandString = MakeUpdateCommand();
             return UpdateToDB(dbConnection, sqlCommandString);
         }
 
@@ -217,14 +327,14 @@
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate) {
             // The key parameter is declared only for UPDATE, whose WHERE clause needs it; the
-            // INSERT text has no @TemplateID. The trailing true on @Name is passed for the same
-            // column that GetCreateTable creates with true.
+            // INSERT text has no @TemplateID. The trailing true on @Name comes from its entry in
+            // dataColumns, which GetCreateTable uses as well.
             if (isUpdate) {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TemplateID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionsID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Number", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String, true);
+                keyColumn.SetParameter(dbConnection, ref sqlCommand);
+            }
+            foreach (Column column in dataColumns) {
+                column.SetParameter(dbConnection, ref sqlCommand);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input) {
@@ -233,11 +343,11 @@
             // OnSetupParameters, with @TemplateID filled only when isUpdate is true.
             TblBuildFormTemplate tmp = TConverter<T, TblBuildFormTemplate>(input);
             if (isUpdate) {
-                SqlTool.SetObject(sqlCommand, "@TemplateID", tmp.templateIDField); 
-            }
-            SqlTool.SetObject(sqlCommand, "@XSectionsID", tmp.xSectionsIDField); 
-            SqlTool.SetObject(sqlCommand, "@Number", tmp.numberField); 
-            SqlTool.SetObject(sqlCommand, "@Name", tmp.nameField); 
+                keyColumn.SetValue(sqlCommand, tmp);
+            }
+            foreach (Column column in dataColumns) {
+                column.SetValue(sqlCommand, tmp);
+            }
         }
 
         internal override void OnReadFromDB(DbDataReader reader) {
@@ -245,10 +355,10 @@
             // the setters, so a freshly read row reports no changes. Name is read with null as the
             // last argument to GetString.
             Modified = false;
-            templateIDField = SqlTool.GetInt(reader, KeyName, "TemplateID");
-            xSectionsIDField = SqlTool.GetInt(reader, KeyName, "XSectionsID");
-            numberField = SqlTool.GetInt(reader, KeyName, "Number");
-            nameField = SqlTool.GetString(reader, KeyName, "Name", null);
+            keyColumn.ReadValue(reader, this);
+            foreach (Column column in dataColumns) {
+                column.ReadValue(reader, this);
+            }
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input) {
@@ -264,12 +374,12 @@
             // with true like its parameter, and a constraint ties XSectionsID to the XSections
             // table.
             List<SqlCreate> list = new List<SqlCreate>();
-            SqlCreate.AddPrimaryKey(ref list, "TemplateID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "XSectionsID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "Number", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "Name", SqlTool.DBItemType.String, true);
-            SqlCreate.AddConstraint(ref list, "XSectionsID", "XSections");
-            return SqlCreate.GetCreateTable("BuildFormTemplate", list);
+            SqlCreate.AddPrimaryKey(ref list, keyColumn.Name, keyColumn.ItemType);
+            foreach (Column column in dataColumns) {
+                column.AddItem(ref list);
+            }
+            SqlCreate.AddConstraint(ref list, FieldName_XSectionsID, "XSections");
+            return SqlCreate.GetCreateTable(TableName, list);
         }
     }
 }
